When a triggered recording ends and the trigger fires again soon afterwards, the second file opens with pre-trigger frames from before the first recording. Those frames were already saved once, and they sit next to live frames with a silent time gap between them. Each buffered frame should end up in at most one recording, so a quick re-trigger yields a shorter lead-in rather than a wrong one. Changing the pre-recording time or frame rate while video is arriving must also be safe, and buffering should not cost more per frame as the pre-recording time grows.

The pre-trigger buffer is an array that fills from index 0 while the process is idle and then slides. `OnVideoUpdate` checks the last slot; if it is occupied, everything moves one place left and the new frame goes at the end. While `IsRecording` is true nothing is stored, which keeps the frames from just before the trigger intact until the recording file picks them up.

The pick-up is where the trouble starts. `AddCacheFrames` copies the non-null slots into an array and pushes them to `_recordingFrames`, but it leaves the buffer as it was. When the recording stops and the process goes idle again, the buffer still holds the frames that went into the finished file. New idle frames push them out only one at a time, so for a whole pre-recording period the buffer is a mixture of old and new.

Take three slots holding A, B and C, and let D arrive while idle. The buffer becomes B, C, D. The trigger fires and those three go into the first file. Recording runs, stops, and one idle frame F arrives before the trigger fires again. Under the present lines the buffer is now C, D, F, so the second file starts with C and D, which are already in the first file and are separated from F by the whole length of that recording. With the new lines the first pick-up empties the buffer, F is the only frame in it, and the second file starts with F alone.

The same leftovers reach `SetFrameData`. It takes the minimum and maximum temperature from `cachedFrames[0]`, which in the example is C. The header of the second file is therefore seeded from a frame older than the first recording. Once the buffer is emptied on pick-up, the seed comes from F, which belongs to the right period.

There is a second weakness in how settings are applied. `UpdateSettings` writes `_preTriggerFrameCount` first and replaces the arrays afterwards, while `OnVideoUpdate` reads the count and then indexes the array. Frames probably arrive on a different thread from settings changes. If the count goes from 22 to 45 and a frame lands between the two statements, the code reads index 44 of a 22-slot array and throws. Nothing in these lines prevents that, so size and storage need to change together.

The sliding itself is also more work than it needs to be. Each idle frame on a full buffer copies all the remaining references. The temporary array looks as though it alternates with the main one, but after the first slide both fields refer to the same array, so from then on the copy is done in place. The result is still correct, because an overlapping array copy is well defined, but the second array has no purpose and the code misleads anyone who reads it.

I want a ring: one array, the index of the next write, and the number of filled slots. Storing a frame writes one slot and advances the index, whatever the capacity. When the ring is full, the slot about to be written holds the oldest frame, so dropping it needs no separate step. The capacity is simply the array length, so there is no longer a count that can disagree with the storage.

A smaller fix would be to clear the existing array in `AddCacheFrames` and leave the sliding alone. That cures the repeated frames but not the settings race, and it adds a second writer to an array that is already shared without protection. Another option is to clear the buffer when a frame arrives while `IsRecording` is true. I reject that because recording may already be flagged as running before the file exists, and the frames would then be thrown away before `RecordingFileCreated` collects them. Taking the frames at hand-over ties the emptying to the moment they are actually used.

A `Queue<ImageFrame>` with a dequeue when full would also do, but its limit would have to be kept beside it, and that pair would need the same care on a settings change. The array keeps the size and the storage in one object, and the arithmetic is only a few lines.

All three operations, storing, taking and replacing, go under one private lock. I do not reuse `lock (this)`, which guards the decision to start a recording: `StartRecording` may do file work while that lock is held, and the video thread should not wait for it. The new lock covers only array access and index updates, and I call nothing else inside it. `SetFrameData` and `PushRange` run on the copied array after the lock is released, so no lock ordering between the two can arise from this code.

Order has to survive the wrap. The oldest frame sits at the next write index minus the filled count, plus the capacity, taken modulo the capacity. With capacity 3 and four frames stored, the next index is 1 and the count is 3, so reading starts at index 1 and yields B, C, D, exactly what the sliding version gives. With two frames stored, the next index is 2 and the count is 2, so reading starts at index 0. With a capacity of zero, storing returns early and taking produces an empty array without ever reaching the modulo. The present code drops null slots when it collects frames; in the ring every counted slot must be real, so a null frame is turned away before it is stored.

Some consequences are noticeable. A re-trigger right after a stop gets a lead-in shorter than the configured time, possibly none, because no more unrecorded frames exist. With none, `AddCacheFrames` skips `SetFrameData`, as it already does when the pre-recording time is zero, and the header range then probably comes from live frames in the base class; that is worth checking. A settings change still discards whatever is buffered. One narrow case remains: a frame that passes the `IsRecording` test just as the buffer is emptied can be left behind for the next recording. It is at most a stray frame and depends on when the base class raises that flag.

`LiveVideoRecordingProcess` derives from this class and has its own `RecordingFileCreated`. If that override does not call the base one, its ring is never emptied and merely keeps the newest frames, which is what the buffer does today. No public or protected member changes, so the service that constructs this class and the view model that casts to it are unaffected.

A test should feed frames through `OnVideoUpdate` with a capacity of 3 and check the frames queued after a trigger for two stored frames, exactly three, and four or more, in order. The most valuable case is two recordings with a single idle frame between them, where the second must receive only that frame. A further one should enlarge the pre-recording time while frames are being delivered from another thread and expect no exception, and a zero pre-recording time should queue nothing.

@@ -14,7 +14,7 @@
 /// <summary>
 /// Records when the trigger tag turns true. It can wait a set delay first, stop after a fixed time,
 /// and stop after a post-recording grace period once the tag turns false. Frames from before the
-/// trigger are kept in a rolling buffer.
+/// trigger are kept in a rolling buffer, and each of them goes into at most one recording.
 /// </summary>
 public class TriggerVideoRecordingProcess : VideoRecordingProcessBase, IObserver<Tag>
 {
@@ -30,9 +30,14 @@
 
     private IDisposable _unsubscriber;
 
-    private ImageFrame[] _preTriggerFrameBuffer;
-    private ImageFrame[] _tempBufferForPreTrigger;
-    private int _preTriggerFrameCount;
+    // Guards the pre-trigger ring below. Frames, settings changes and the recording start can come
+    // from different threads. Nothing outside the ring is called while it is held.
+    private readonly object _preTriggerLock = new();
+
+    // Ring of the newest idle frames. Its length is the number of frames to keep.
+    private ImageFrame[] _preTriggerFrameBuffer = Array.Empty<ImageFrame>();
+    private int _preTriggerNextIndex;
+    private int _preTriggerFilledCount;
 
     public TriggerVideoRecordingProcess(VideoRecordingSettings videoRecordingSettings)
         : base(videoRecordingSettings)
@@ -53,37 +58,10 @@
         base.OnVideoUpdate(serverName, imageFrame);
 
         // Frames are buffered only while idle; once recording starts, new frames go through the
-        // base class and the buffer stays frozen as the pre-trigger snapshot.
-        if (!IsRecording && _preTriggerFrameCount > 0)
-        {
-            // A filled last slot means the buffer is full, so the oldest frame is dropped by
-            // shifting everything left one place. Example: with 3 slots [A,B,C], a new frame D
-            // gives [B,C,D].
-            if (_preTriggerFrameBuffer[_preTriggerFrameCount - 1] != null)
-            {
-                // pre-fill the copy buffer with the frames that we're keeping
-                Array.ConstrainedCopy(_preTriggerFrameBuffer, 1, _tempBufferForPreTrigger, 0, _preTriggerFrameCount - 1);
-
-                // put the newly filled buffer into _frames
-                _preTriggerFrameBuffer = _tempBufferForPreTrigger;
-
-                // add the newest frame to the end of _preTriggerFrameBuffer
-                _preTriggerFrameBuffer[_preTriggerFrameCount - 1] = imageFrame;
-            }
-            else
-            {
-                // look for an empty index
-                for (int i = 0; i < _preTriggerFrameCount; i++)
-                {
-                    // Slots fill from index 0 upward until the buffer is full, so the first null
-                    // marks the next free position.
-                    if (_preTriggerFrameBuffer[i] == null)
-                    {
-                        _preTriggerFrameBuffer[i] = imageFrame;
-                        break;
-                    }
-                }
-            }
+        // base class and the buffer stays frozen until the recording file takes its frames.
+        if (!IsRecording && imageFrame != null)
+        {
+            BufferPreTriggerFrame(imageFrame);
         }
     }
 
@@ -107,11 +85,15 @@
         // The size is the pre-trigger seconds times the frame rate, truncated. Example: 2.5 s at 9
         // fps gives 22 frames. A zero pre-trigger time gives an empty buffer, and buffering is
         // then skipped.
-        _preTriggerFrameCount = (int)(_recordingSettings.TriggerPreRecordingTime.TotalSeconds * _recordingSettings.FrameRate);
-        // Both buffers are reallocated on every settings change, so any frames already buffered
+        int preTriggerFrameCount = (int)(_recordingSettings.TriggerPreRecordingTime.TotalSeconds * _recordingSettings.FrameRate);
+        // The buffer is reallocated on every settings change, so any frames already buffered
         // are discarded.
-        _preTriggerFrameBuffer = new ImageFrame[_preTriggerFrameCount];
-        _tempBufferForPreTrigger = new ImageFrame[_preTriggerFrameCount];
+        lock (_preTriggerLock)
+        {
+            _preTriggerFrameBuffer = new ImageFrame[preTriggerFrameCount];
+            _preTriggerNextIndex = 0;
+            _preTriggerFilledCount = 0;
+        }
 
         // The base settings must be applied before the initial trigger check, so that a recording
         // started here uses the new settings.
@@ -133,7 +115,7 @@
     protected override void RecordingFileCreated()
     {
         // The pre-trigger frames are queued as soon as the file exists, so they come before any
-        // live frames.
+        // live frames. This empties the buffer, so the next recording cannot repeat them.
         AddCacheFrames();
     }
 
@@ -399,10 +381,54 @@
         }
     }
 
+    private void BufferPreTriggerFrame(ImageFrame imageFrame)
+    {
+        lock (_preTriggerLock)
+        {
+            int capacity = _preTriggerFrameBuffer.Length;
+            if (capacity == 0)
+            {
+                return;
+            }
+
+            // Once the ring is full, the next slot holds the oldest frame, which is overwritten.
+            // Example: with 3 slots [A,B,C], a new frame D gives [D,B,C], read as B,C,D.
+            _preTriggerFrameBuffer[_preTriggerNextIndex] = imageFrame;
+            _preTriggerNextIndex = (_preTriggerNextIndex + 1) % capacity;
+
+            if (_preTriggerFilledCount < capacity)
+            {
+                _preTriggerFilledCount++;
+            }
+        }
+    }
+
+    // returns the buffered frames from oldest to newest and leaves the buffer empty
+    private ImageFrame[] TakePreTriggerFrames()
+    {
+        lock (_preTriggerLock)
+        {
+            int capacity = _preTriggerFrameBuffer.Length;
+            int oldestIndex = _preTriggerNextIndex - _preTriggerFilledCount + capacity;
+
+            ImageFrame[] frames = new ImageFrame[_preTriggerFilledCount];
+            for (int i = 0; i < frames.Length; i++)
+            {
+                frames[i] = _preTriggerFrameBuffer[(oldestIndex + i) % capacity];
+            }
+
+            // The slots are cleared too, so that the ring does not keep recorded frames alive.
+            Array.Clear(_preTriggerFrameBuffer, 0, capacity);
+            _preTriggerNextIndex = 0;
+            _preTriggerFilledCount = 0;
+
+            return frames;
+        }
+    }
+
     private void AddCacheFrames()
     {
-        // Only filled slots are used, since a partly filled buffer has null slots.
-        ImageFrame[] cachedFrames = _preTriggerFrameBuffer.Where(f => f != null).ToArray();
+        ImageFrame[] cachedFrames = TakePreTriggerFrames();
         if (cachedFrames.Length > 0)
         {
             // buffer the min/max temperature values for the recording file header
